Rebuilding a display node from an engine expression headed Sinc ignores how many arguments the expression carries. Sinc[x, y] is shown as sinc of x alone, silently losing y, and Sinc[] is asked for an argument it does not have. Only a Sinc with exactly one argument should be recognised; any other count, or an argument that itself cannot be rebuilt, should give the usual null. Constructing the node directly with a wrong number of parameters should also be rejected before the base class receives them, with the same exception and text as today. Valid one-argument use must not change.

The sinc function takes one argument, and this class states that rule in some places and forgets it in another. The constructor and ValueMaker both compare parameters.Length with 1 and throw an ArgumentException otherwise. FromIExpr, which goes the other way from an engine expression to a display node, only asks whether the expression is an AST and whether its head prints as "Sinc". It then reads GetAt(1) and builds the node from that, without ever looking at how many arguments there are.

Take Sinc[x, y] as an input. It is an AST and its head is Sinc, so the present condition lets it through. GetAt(1) is x, the constructor receives one parameter and is satisfied, and the result is a node that reads sinc of x. The y is gone and nothing signals it. That is the worst sort of failure for a calculator, because the display looks well formed while describing a different expression from the one the engine holds.

Sinc[] fails differently. It passes the same condition, and then GetAt(1) asks for a position that does not exist, since only the head at position 0 is there. I expect the engine to raise an index error at that point, although the exact exception is its own business. Either way, the function has a documented way to say "this is not mine", which is to return null, and a malformed Sinc ought to take that route.

The constructor has a smaller form of the same weakness, and its own comment admits it: the count is tested in the body, so the base constructor has already been handed the array. With an empty array, the base class works on zero parameters first and the ArgumentException only follows if the base gets through that unharmed. If it indexes into the array, the caller probably sees some unrelated exception instead of the intended one.

For FromIExpr I use the engine's own predicate for an AST with exactly one argument, IsAST1, in place of IsAST. It sits beside IsAST in the engine's expression interface and implies it, so the head comparison behind it stays as it is. The name should be confirmed against the bound library when this is built, since the class has not called it before. With it, Sinc[x] still passes, while Sinc[] and Sinc[x, y] both stop at the condition and return null before any argument is read.

I considered throwing from FromIExpr for a wrong count, as the constructor does. That would be wrong here. The method already uses null for every expression it does not recognise, and a dispatcher that tries node types in turn probably relies on that. An expression such as Sinc[x, y] is legitimate engine data that this node simply cannot represent, whereas a wrong count passed to the constructor is a programming mistake. The two deserve different answers.

Returning null more often has a consequence I have to follow through. With Sinc[Sinc[x, y]], the outer expression has one argument and is accepted, but rebuilding the inner one may now come back as null through MathBase.FromIExpr. The present lines would pass that straight on, and because param1 is typed as MathBase, the params array would hold one null element. Its length is 1, so the constructor would accept it and produce a node with nothing inside. So when the argument cannot be rebuilt, the outer call returns null as well, and the whole expression is treated as unrecognised.

For the constructor, the check has to run while the arguments for the base constructor are being evaluated, as a body always runs too late. A static helper that checks the array and returns it fits exactly there: base receives its result, so a wrong array never gets that far. ValueMaker needs the same test on an IExpr array, so the helper is generic over the element type and both places share one rule. ValueMaker ignores the returned array and goes on to F.Sinc(parameters[0]) as now.

The exception text needs some care. Today it is formatted with the declaring type's name and the current method's name, both taken from MethodBase.GetCurrentMethod(). Moved unchanged into a helper, that call would report the helper rather than the member at fault. I therefore pass the member name in: ConstructorInfo.ConstructorName, which is ".ctor", from the constructor, and nameof(ValueMaker) from the other. The type name is nameof(MathSinc). These are the values the reflection calls give today, so the message stays the same.

I could have kept GetCurrentMethod() by evaluating it at each call site and handing over the result. That would preserve the text too, but it would perform a reflection lookup for every valid node built, where today it happens only on failure. Passing constant names costs nothing on the normal path. System.Reflection is still needed, now for ConstructorInfo.

Two comments would become false or incomplete and are brought into line. The one in the constructor describes the late check, and the one in FromIExpr names only the AST test and the head. The summary at the top of the file also describes recognition without mentioning the count, so I make it say that exactly one argument is required. Nothing about the label, the serif paint or the value produced for one argument needs to move.

Tests should pin down that Sinc[x] still yields a MathSinc around x, that Sinc[] and Sinc[x, y] yield null without throwing, and that an outer Sinc whose argument comes back as null yields null too. Calling the constructor and ValueMaker with zero and with two parameters should throw ArgumentException, with MathSinc and ".ctor" or "ValueMaker" supplied to the message format. One-parameter calls to both should go through as before.

@@ -1,7 +1,8 @@
 /*
  * Represents the sinc function as a one-argument node shown with a serif "sinc" label and
- * evaluated through F.Sinc. FromIExpr recognises a Sinc engine expression and rebuilds its
- * argument recursively. The RPN, algebraic and ToConsole paths all construct MathSinc through
+ * evaluated through F.Sinc. FromIExpr recognises a Sinc engine expression that has exactly one
+ * argument and rebuilds that argument recursively; any other argument count is not this node.
+ * The RPN, algebraic and ToConsole paths all construct MathSinc through
  * inherited helpers. Unlike the sec and csch nodes, AnswerHint gives no hint drawable.
  */
 using System;
@@ -18,35 +19,41 @@
 {
 	public class MathSinc : MathFunctionBase
 	{
-		public MathSinc(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, new Func<Paint>(() => { return paintSet.Serif; }), "sinc", parameters)
+		public MathSinc(PaintSet paintSet, params MathBase[] parameters) : base(
+			paintSet,
+			new Func<Paint>(() => { return paintSet.Serif; }),
+			"sinc",
+			CheckSingleParameter(parameters, ConstructorInfo.ConstructorName))
 		{
-			// A count other than one throws, but only after the base constructor has already
-			// received the array.
-			if(parameters.Length != 1)
-			{
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			}
+			// The count is checked while the arguments of the base constructor are evaluated, so
+			// an array of the wrong length never reaches the base class.
 		}
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-			if(parameters.Length != 1)
-			{
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			}
+			CheckSingleParameter(parameters, nameof(ValueMaker));
 
             return F.Sinc(parameters[0]);
         }
 
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
-			// Any expression that is not an AST headed exactly Sinc yields null.
-			if(expr.IsAST == false || expr.Head().ToString() != "Sinc")
+			// Any expression that is not an AST headed exactly Sinc with exactly one argument
+			// yields null. Sinc[] has no argument to read, and Sinc[x, y] would silently lose y
+			// if it were shown as this node.
+			if(expr.IsAST1 == false || expr.Head().ToString() != "Sinc")
 			{
 				return null;
 			}
 
 			MathBase param1 = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+
+			// An argument that cannot be rebuilt, such as a nested Sinc[x, y], leaves the whole
+			// expression unrecognised instead of producing a node with nothing inside.
+			if(param1 == null)
+			{
+				return null;
+			}
 
 			return new MathSinc(paintSet, param1);
 		}
@@ -100,6 +107,23 @@
 		}
 	    public static Func<PaintSet, IDrawable> Icon => new Func<PaintSet, IDrawable>((PaintSet p) => { return new TextDrawable("sinc", p.Serif, false); });
 
+		/// <summary>
+		/// Returns the given array unchanged when it holds exactly one parameter and throws
+		/// otherwise. Returning it lets the constructor run the check before the base class
+		/// receives the array.
+		/// </summary>
+		/// <param name="parameters">The parameters passed to the calling member.</param>
+		/// <param name="memberName">The name of the calling member, used in the exception text.</param>
+		private static T[] CheckSingleParameter<T>(T[] parameters, string memberName)
+		{
+			if(parameters.Length != 1)
+			{
+				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathSinc), memberName));
+			}
+
+			return parameters;
+		}
+
 		public override IDrawable AnswerHint(PaintSet paintSet)
 		{
 			// The result is null for every paint set, so no hint is produced for this node.
